A report definition can carry a Classes element, which names the classes to instantiate for use in expressions and gives each one an instance name. We read and write CodeModules but not Classes, so opening such a report and saving it silently drops those entries, and expressions that rely on the instances stop working. Please make Classes survive loading and saving, with every class name and instance name in its original order, and let calling code read and change the entries on the report. Reports without any class entries must produce the same XML as today.

The report model covers only half of what RDL 2005 offers for custom assemblies. CodeModules lists the assemblies, and Classes lists the objects to create from them, each with a ClassName and an InstanceName. The field list has codeModules followed directly by code, with nothing between them for instances. On the writing side, the module block is followed at once by the check on Code, and on the loading side the name comparisons move on to "Code" with no branch for "Classes". The information therefore has nowhere to live between a load and a save.

A concrete input shows the loss. Take a definition whose Classes element holds one Class with ClassName Acme.Rates and InstanceName rates. Under the present lines no comparison matches "Classes", so the element is passed over, and nothing writes it again. The saved report has no Classes element at all, while an expression such as Code.rates.Get() still refers to the instance. With the new lines the loader stores one pair, Acme.Rates and rates, and the writer puts back a Classes element with one Class holding those two children.

I want the entries in a list, because order and repetition should be kept: the same class may reasonably appear twice under two instance names. A dictionary keyed by class name would break on that case, and one keyed by instance name would throw on a malformed file that repeats a name. A list of KeyValuePair needs no new type and no new import, since System.Collections.Generic already supplies the List used for codeModules. The cost is that Key and Value say little by themselves, so the property carries a summary stating that Key is the class name and Value the instance name.

Another route is to keep the raw XML of the element and replay it on save. That would preserve it byte for byte, but callers would have to parse it to add or rename an instance, and it would sit oddly beside codeModules, which is a plain list that code can work with. The typed list is closer to how the neighbouring data is treated.

For writing, I follow the guard that suits a collection callers may replace: a null or empty list writes nothing. That keeps the output unchanged for every report without instances, including one whose Classes element is present but empty. I place the block between the modules and Code, since instances depend on modules and read naturally after them. The comment that spells out the section order has to mention class instances, otherwise it becomes false.

For loading, each Classes element starts a fresh list, so a repeated element replaces the earlier one instead of appending. Children with other names, such as comments or whitespace, are skipped. I look up ClassName and InstanceName by name, so their order inside Class does not matter. If one of them is missing I store an empty string rather than discard the entry or throw. For a Class with only ClassName Acme.Rates, the pair is Acme.Rates and an empty string, and saving gives an empty InstanceName element. The definition is incomplete either way, but the class name is not lost silently.

One consequence deserves attention beyond saving. Any consumer of the generated XML now receives the instances too, so a report viewer will probably try to create those classes where it previously never heard of them. That is what the definition asks for, yet it can surface an assembly that cannot be loaded on the machine. This still has to be checked with a real report that uses custom assemblies.

A test should load a definition with two Class entries, one of them with InstanceName before ClassName, and assert both pairs in document order. It should then serialise, load again and find the same list. Further cases should pin that a report with no entries writes no Classes element, that a null list is accepted on writing, and that a missing InstanceName comes back as an empty string. An entry added through the property on a new report should also appear in the output.

@@ -61,6 +61,7 @@
         /// Starts as an empty list, so no CodeModules element is written until a module is added.
         /// </summary>
         private List<string> codeModules = new List<string>();
+        private List<KeyValuePair<string, string>> classes = new List<KeyValuePair<string, string>>();
         private string code;
         private Body body;
         /// <summary>
@@ -123,6 +124,16 @@
         {
             get { return codeModules; }
             set { codeModules = value; }
+        }
+
+        /// <summary>
+        /// Class instances available to expressions, one entry per Class element. Key is the class
+        /// name and Value is the instance name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Classes
+        {
+            get { return classes; }
+            set { classes = value; }
         }
 
         public string Code
@@ -304,7 +315,8 @@
             writer.WriteElementString("SnapToGrid", "rd", this.SnapToGrid ? "True" : "False");
 
             // Sections follow a fixed order: header, body, footer, data sources, data sets, code
-            // modules, code, then parameters. Body, DataSources and DataSets have no null check
+            // modules, class instances, code, then parameters.
+            // Body, DataSources and DataSets have no null check
             // here, so they must be set.
             if (this.PageHeader != null)
             {
@@ -329,6 +341,20 @@
                 foreach (string codeModule in this.CodeModules)
                 {
                     writer.WriteElementString("CodeModule", codeModule);
+                }
+                writer.WriteEndElement();
+            }
+
+            // As with the modules, a null or empty list writes nothing.
+            if (this.Classes != null && this.Classes.Count > 0)
+            {
+                writer.WriteStartElement("Classes");
+                foreach (KeyValuePair<string, string> instance in this.Classes)
+                {
+                    writer.WriteStartElement("Class");
+                    writer.WriteElementString("ClassName", instance.Key);
+                    writer.WriteElementString("InstanceName", instance.Value);
+                    writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
@@ -527,6 +553,23 @@
                         if (codeModule.Name == "CodeModule")
                         {
                             report.CodeModules.Add(codeModule.InnerText);
+                        }
+                    }
+                }
+                else if (child.Name == "Classes")
+                {
+                    // Replaces the whole list. A missing name is kept as an empty string so that
+                    // the rest of the entry is not lost.
+                    report.Classes = new List<KeyValuePair<string, string>>();
+                    foreach (XmlNode item in child.ChildNodes)
+                    {
+                        if (item.Name == "Class")
+                        {
+                            XmlElement className = item["ClassName"];
+                            XmlElement instanceName = item["InstanceName"];
+                            report.Classes.Add(new KeyValuePair<string, string>(
+                                className == null ? string.Empty : className.InnerText,
+                                instanceName == null ? string.Empty : instanceName.InnerText));
                         }
                     }
                 }
